The debuggable objects list can only be worked with the mouse. Opening an entry takes a double click, and taking entries off the list takes a click on the remove button; pressing Enter or Delete on a selected entry does nothing. That is awkward in a list people keep trimming while they debug, and it is not how lists usually behave.

Pressing Delete in the list should remove the selected objects exactly as the remove button does, and Enter should open the selected object exactly as a double click does. Mouse behaviour, and keys combined with Shift, Ctrl or Alt, should stay as they are.

The constructor wires the list to selection changes, double clicks and size changes, but nothing there listens to the keyboard. The two actions a user wants from a key already exist, each written as the body of a mouse-driven handler: listView1_DoubleClick opens the object when exactly one item is selected, and toolStripButton2_Click removes the keys of all selected items, saves and rebuilds. So the behaviour is present and only the way to reach it from the keyboard is missing.

I want the keys to share the code with the mouse rather than copy it. I could call the existing handlers from a key handler with a sender and empty arguments, but that makes a key press pose as a click and ties the two together by accident. It is clearer to let the bodies become OpenSelectedObject and RemoveSelectedObjects, and to keep listView1_DoubleClick and toolStripButton2_Click as one-line handlers that call them. The handler names have to survive in any case, because the button's click is probably attached by name in the designer part of the class.

For the key itself I use KeyDown on the list and switch on KeyData. KeyData includes the modifiers, so Keys.Delete matches only the plain key. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and goes on to the list untouched, and the same holds for Ctrl+Enter. Switching on KeyCode would catch all of those combinations, which is more than is wanted. The list's ItemActivate event would be another way to get Enter, but it also depends on the activation style and does nothing for Delete, so one key handler is the simpler choice.

Delete needs one check that the button path does not. The button is meant to be disabled when nothing is selected, but a key can be pressed at any time. Without a check, Delete on an empty selection would run through the removal, find nothing to remove and still save the entity. A held key makes this likely: the first press removes the items and the rebuild clears the selection, then auto-repeat sends Delete again. I put the test on SelectedItems.Count in the key handler, so the removal routine itself stays as the button knows it.

Take a list holding A, B and C with A and B selected. Today Delete leaves all three in place, since no handler answers it. With the new handler the count is 2, RemoveSelectedObjects runs, and only C is left. A repeated Delete then sees a count of 0 and does nothing. With only C selected, Enter reaches OpenSelectedObject, where the count equals 1, and the object is opened if its key still resolves. With two items selected, Enter opens nothing, which is what the double click condition already gives.

Both cases set SuppressKeyPress, which also marks the key as handled. Otherwise the character message for Enter would still reach the list after the object has opened, and the list could treat it as type-ahead input and beep. I set it even when Delete finds no selection, since the key has no other use there. All other keys keep their normal handling, so arrow navigation and typing to find a name are not affected.

Nothing changes for the rest of the program. The package creates the window with the parameterless constructor and calls Add with a key, and neither signature is involved. One thing still has to be checked in the running environment: the surrounding shell may bind Delete to a command of its own and take the key before the list sees it. If so, that binding would need attention separately.

A test should pin down that Delete with two selected items removes exactly those two keys, that Delete with no selection does not save, that Enter opens for one selected item and not for two, and that Shift+Delete leaves the list alone. The button and the double click should be exercised as well, since both now go through the shared methods.

@@ -61,6 +61,8 @@
             UIServices.Navigator.GetNavigator().CurrentModelChanged += new CurrentModelChangedEventHandler(CurrentModelChanged);
             listView1.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
             listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
+            // Delete and Enter do the same as the remove button and a double click.
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             listView1.ClientSizeChanged += new EventHandler(listView1_ClientSizeChanged);
 
             // The single column is sized to the client width, and both buttons stay disabled until
@@ -73,6 +75,28 @@
             Session.Instance.Breakpoints.BreakpointAdded += new BreakpointCollention.BreakpointAddedHandler(Breakpoints_BreakpointAdded);
         }
 
+        /// <summary>
+        /// Delete removes the selected objects and Enter opens the selected one. Only the plain
+        /// keys count; combinations with Shift, Ctrl or Alt are left to the list. The selection is
+        /// checked before removing, because a held Delete key repeats after the first removal has
+        /// already cleared the selection, and that must not save the entity again.
+        /// </summary>
+        void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (listView1.SelectedItems.Count > 0)
+                        RemoveSelectedObjects();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    OpenSelectedObject();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         void listView1_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -235,11 +259,16 @@
             Enabled = Session.Instance.CurrentSessionType == Session.SessionType.Design;
         }
 
+        void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedObject();
+        }
+
         /// <summary>
         /// Opens the object only when exactly one item is selected and its key still resolves in
-        /// the current model.
-        /// </summary>
-        void listView1_DoubleClick(object sender, EventArgs e)
+        /// the current model. Shared by the double click and the Enter key.
+        /// </summary>
+        private void OpenSelectedObject()
         {
             if (listView1.SelectedItems.Count == 1)
             {
@@ -439,11 +468,16 @@
             toolStripButton2.Enabled = false;
         }
 
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedObjects();
+        }
+
         /// <summary>
         /// Removes the keys of all selected items, saves, and rebuilds; it does nothing when there
-        /// is no current data.
-        /// </summary>
-        private void toolStripButton2_Click(object sender, EventArgs e)
+        /// is no current data. Shared by the remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedObjects()
         {
             UpdateCurrentData();
 
